In the patient search results, every change to the column settings throws away the order the user has dragged the columns into and forces them back towards the order seen at first load. With some arrangements even that order is not reached, and columns with the same or no text header have no defined place. Toggling a column should leave the others where the user put them, and a hidden column should come back at the place it held. Each search view should start from its own column order, not from one shared by all views.

The handler for SpaltenChanged does two jobs. It shows or hides the optional columns, and then it puts whatever is left into the order recorded at first load. The second job is the trouble. It takes no account of how the columns stood a moment earlier, so any arrangement the user made by dragging headers is undone by the next settings change, even one that concerns a different column. A GridView lets users reorder columns by default. The markup probably leaves that on, though it is worth checking.

A small case shows it. Take a recorded order of Name, Geburtsdatum, Wohnort, and a user who drags Wohnort to the front, so the grid holds Wohnort, Name, Geburtsdatum. The user then switches Geburtsdatum off. The present code removes that column, sorts the remaining two by their index in origColOrder, gets 0 for Name and 2 for Wohnort, and moves them to Name, Wohnort. The user asked for one column fewer and also lost the arrangement.

The reordering has a second weakness, in the loop that calls Move. It visits each column once and moves it to its sorted index, but a later move can push an earlier column away from the place it was just given. Nothing goes back to check. For many inputs a later step happens to repair the shift, which makes the flaw easy to miss.

Four columns are enough to expose it. With a recorded order of Name, Geburtsdatum, Geschlecht, Wohnort and a current order of Geschlecht, Wohnort, Geburtsdatum, Name, moving Geschlecht to 2 gives Wohnort, Geburtsdatum, Geschlecht, Name. Moving Wohnort to 3 gives Geburtsdatum, Geschlecht, Name, Wohnort. Moving Geburtsdatum to 1 gives Geschlecht, Geburtsdatum, Name, Wohnort, and moving Name to 0 ends at Name, Geschlecht, Geburtsdatum, Wohnort. Geschlecht and Geburtsdatum are swapped against the recorded order, so the result is neither what the user arranged nor what the code intends.

The third weakness is the key. origColOrder holds header texts, and a header that is not a string is stored as an empty string. IndexOf returns the first match, so two columns with equal or missing text get the same index and the comparison returns 0 for them. List.Sort is not stable, which means their relative order is not guaranteed. The list is also static and filled only by the first instance that loads, so every later frame is ordered by texts taken from another frame's columns.

All three come from describing a column by its text and rebuilding the order afterwards. I would rather keep the column objects themselves in a list that belongs to the frame. The list, columnOrder, contains hidden columns as well as shown ones, in the order they take when visible. Identity replaces text, so duplicate or missing headers stop mattering, and no state is shared between frames.

One alternative is to keep the sort and only correct the loop, walking target positions from left to right. That would fix the four-column case but would still overwrite the user's arrangement each time. Another is to skip the reordering altogether, but then a column shown again would land at the end, because SetCol uses Add. What is needed is to put a returning column straight into its proper place and leave the others alone.

That takes two steps. First, RememberColumnOrder carries the arrangement on screen into columnOrder. It goes through the slots of the list, and wherever a slot holds a currently shown column it writes the next shown column in screen order. Slots of hidden columns are untouched. Then SetCol, when a column has to appear, counts how many of the columns ahead of it in columnOrder are currently shown and inserts it at that index.

The order of these steps matters. When the handler runs, a column that is about to be hidden is still in the grid, and that is the last moment its position can be read. So the arrangement has to be recorded before the first SetCol call. After that, the shown columns stand in the same relative order as in columnOrder, and both removing and inserting by count preserve this, so the calls can follow one another in any sequence without a final sort.

Running the first example through the new lines, columnOrder becomes Wohnort, Name, Geburtsdatum before anything is hidden. Removing Geburtsdatum leaves Wohnort, Name on screen, exactly as arranged. When it is switched on again, both columns ahead of it are shown, the count is 2, and it goes in at index 2, giving Wohnort, Name, Geburtsdatum. In the four-column example, a settings change that toggles nothing leaves all four where the user put them, because no move takes place.

Dragging while a column is hidden needs a rule, since there is no single right answer. With Name, Geburtsdatum, Wohnort recorded, Geburtsdatum hidden and Wohnort dragged ahead of Name, the list becomes Wohnort, Geburtsdatum, Name, and the hidden column returns in the middle. It keeps its slot rather than following a neighbour. Tying it to the column on its left would be just as defensible, but it needs an answer for when that neighbour is hidden too, and the slot rule has no such special case.

I also want a column missing from columnOrder to behave sensibly. RememberColumnOrder leaves such columns out of the shown list, so the number of shown columns always equals the number of slots to fill and the index cannot run past the end. In SetCol the search simply runs through the whole list, so an unknown column goes in after all the recorded ones that are shown. This should not come up, as the named columns are probably all declared in the grid view, but it must not throw.

The first load stays simple. OnLoaded detaches itself before doing anything else, so filling the list there happens at most once per frame, and it happens before the subscription and the direct call that applies the current settings. In that first call the recorded order and the screen agree, so remembering changes nothing. One side effect does disappear: toggling a setting no longer works as a way back to the initial order. A newly created frame starts from its own initial order, and storing arrangements beyond the life of a frame is a separate matter that I leave out.

A test should pin down four things on a loaded frame: after a drag, hiding one column leaves the others in place; showing it again returns it to its former index; hiding several columns and showing them in one settings change restores the full arrangement; and two columns without text headers keep their relative order. A second frame created after the first has been rearranged should still open in its own initial order. The comments that describe a static list of headers also have to change, as they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Shows patient search results in a grid view whose optional columns follow the view model's
- * column settings while keeping the column order seen at first load. On that first load the
- * headers are recorded once in a static list, then the frame subscribes to SpaltenChanged and
+ * column settings while keeping the column order the user has arranged. On first load each frame
+ * records its own columns as the starting order, then it subscribes to SpaltenChanged and
  * applies the settings at once. A left double-click, or Enter with a row selected, notifies the
  * view model that a patient was chosen and closes the view; Ctrl+Delete runs the delete command on
  * the selected item, and Escape closes the view.
@@ -24,11 +24,11 @@
     #region private fields
 
     /// <summary>
-    /// Headers in their order at the first load of any instance, used as the sort key; being
-    /// static, it is filled only once, so every instance uses that first capture. A column without
-    /// a string header is recorded as an empty string.
+    /// All columns of this frame, hidden ones included, in the order they take when shown. Filled
+    /// from the grid view at first load and brought up to date with the user's arrangement before
+    /// each settings change is applied, so a hidden column keeps its place until it is shown again.
     /// </summary>
-    static List<string> origColOrder;
+    private readonly List<GridViewColumn> columnOrder = new List<GridViewColumn>();
 
     #endregion private fields
 
@@ -48,15 +48,8 @@
       if (!(this.DataContext is PatientSuchViewModel vm))
         return;
 
-      if (origColOrder == null)
-      {
-        origColOrder = new List<string>();
-        foreach (var col in this.GridView.Columns)
-        {
-          string s = col.Header as string;
-          origColOrder.Add(s ?? string.Empty);
-        }
-      }
+      // This has to happen before the settings are applied, while every column is still present.
+      columnOrder.AddRange(this.GridView.Columns);
 
       vm.SpaltenChanged += VmOnSpaltenChanged;
       // Called directly with null arguments to apply the current settings right away, since the
@@ -67,25 +60,12 @@
     private void VmOnSpaltenChanged(object? sender, EventArgs? e)
     {
 
-      // Adding skips a column already present and removing skips one already absent, so repeated
-      // calls are harmless; a re-added column lands at the end, which is why the columns are
-      // reordered below.
-      void SetCol(GridViewColumn col, bool add)
-      {
-        if (add)
-        {
-          if (!this.GridView.Columns.Contains(col))
-            this.GridView.Columns.Add(col);
-        }
-        else 
-        {
-          if (this.GridView.Columns.Contains(col))
-            this.GridView.Columns.Remove(col); 
-        }
-      }
-
       if (!(this.DataContext is PatientSuchViewModel vm))
         return;
+
+      // Recorded before any column is hidden, since a removed column no longer shows where it
+      // stood.
+      RememberColumnOrder();
 
       SetCol(ColLetzterBesuch, vm.SpaltenSettings.LetzterBesuch);
       SetCol(ColLetzteKarteGelesen, vm.SpaltenSettings.LetztesEinlesedatum);
@@ -98,35 +78,49 @@
       SetCol(ColKostenträger, vm.SpaltenSettings.Kostenträger);
       SetCol(ColVersNummer, vm.SpaltenSettings.Versichertennummer);
       SetCol(ColVertragstyp, vm.SpaltenSettings.Vertragstyp);
+    }
 
+    /// <summary>
+    /// Carries the arrangement on screen over into columnOrder. The shown columns are written, in
+    /// their current order, into the slots that shown columns occupy; hidden columns keep their
+    /// slots. Example: columnOrder [Name, Geburtsdatum, Wohnort] with Geburtsdatum hidden and
+    /// Wohnort dragged ahead of Name becomes [Wohnort, Geburtsdatum, Name].
+    /// </summary>
+    private void RememberColumnOrder()
+    {
+      var shown = this.GridView.Columns.Where(col => columnOrder.Contains(col)).ToList();
+      var next = 0;
+      for (var slot = 0; slot < columnOrder.Count; slot++)
+      {
+        // Only slots already passed have been overwritten, so this tests the recorded column.
+        if (!shown.Contains(columnOrder[slot]))
+          continue;
+        columnOrder[slot] = shown[next];
+        next++;
+      }
+    }
 
-      List<GridViewColumn> sortedCols = this.GridView.Columns.ToList();
-      
-      // A header missing from origColOrder gets index -1 and sorts before every known column.
-      // Example: with origColOrder [Name, Geburtsdatum, Wohnort], comparing Wohnort (2) with Name
-      // (0) gives 2, so Wohnort sorts after Name.
-      sortedCols.Sort((colA, colB) =>
-                        {
-                          var aHdr = colA.Header as string ?? string.Empty;
-                          var bHdr = colB.Header as string ?? string.Empty; 
-                          var aOrder = origColOrder.IndexOf(aHdr);
-                          var bOrder = origColOrder.IndexOf(bHdr);
-                          return aOrder - bOrder; 
-                        });
-
-      // The loop runs over a snapshot because Move changes the live collection, and it re-reads
-      // each column's current index, since earlier moves shift positions. Example: current [Name,
-      // Wohnort, Geburtsdatum] and sorted [Name, Geburtsdatum, Wohnort]; Name stays at 0, Wohnort
-      // moves from 1 to 2, and Geburtsdatum is then already at 1.
-      var currCols = this.GridView.Columns.ToList();
-      foreach (var curr in currCols)
+    /// <summary>
+    /// Shows or hides a column. A column that is already in the wanted state is left alone, so
+    /// repeated calls are harmless.
+    /// </summary>
+    private void SetCol(GridViewColumn col, bool add)
+    {
+      if (!add)
       {
-        var currIdx = this.GridView.Columns.IndexOf(curr);
-        var expectedIdx = sortedCols.IndexOf(curr);
-        if (expectedIdx == currIdx) continue; 
-        this.GridView.Columns.Move(currIdx, expectedIdx); 
+        this.GridView.Columns.Remove(col);
+        return;
       }
 
+      if (this.GridView.Columns.Contains(col))
+        return;
+
+      // The shown columns follow columnOrder, so the number of shown columns recorded ahead of
+      // this one is its index. A column that was never recorded goes after all recorded ones.
+      var index = columnOrder
+        .TakeWhile(other => other != col)
+        .Count(other => this.GridView.Columns.Contains(other));
+      this.GridView.Columns.Insert(index, col);
     }
 
     private void SuchergebnisListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
